In the tech bag, an equipped tech can only leave its slot by being dragged back to the bag. Dropping it onto another slot of the same group does nothing. To rearrange a loadout, the player has to unequip the tech and then drag it out of the bag again.

Dropping an equipped tech onto another unlocked slot of the same group should move it there. If the target slot already holds a tech, the two should swap. Levels travel with the techs, and the slot shows the drop highlight while hovering. Locked slots, other groups and dropping a slot onto itself stay no-ops.

Today a slot takes part in drags in two ways. It starts a drag of its own from OnBeginDrag, but only when it is Unlocked and has an ItemData, and that drag creates a floating icon through Utils.CreateDragIcon. It also accepts drops in OnDrop, but only when GetDropTech finds a Technology component in the parents of pointerDrag. When the dragged object is another TechBagSlot, GetComponentInParent<Technology>() returns null. The drop falls through to hiding the highlight, and OnPointerEnter never shows the highlight. So a slot-to-slot drag looks like it is going somewhere and then silently does nothing.

The player's only route is the long one: drag the tech back to the bag to unequip it, then find it in the bag and drag it onto the new slot. If the target already held something, that tech is simply overwritten by the bag drop and goes back to the bag count. A swap therefore takes several drags and relies on the player remembering both techs.

I want the drop side of a slot to recognise a second kind of source: another TechBagSlot. For that I am adding GetDropSlot, alongside GetDropTech. It reads pointerDrag the same way and looks up TechBagSlot with GetComponentInParent. It then rejects any candidate that does not qualify:
- the slot is null or is this very slot;
- its group differs from ours;
- it is no longer Unlocked, or it has no ItemData.

The group check matters because ItemData resolves through ItemManager.GetTechItem(group, SlotData.techId). A tech id moved into another group's slot would probably not resolve, and the slot would show as empty while silently holding a foreign id.

I re-check Unlocked and ItemData on the source even though OnBeginDrag already refuses to start otherwise. Slot state is read live from TechManager.inst.CurrentPageData on every access, and a page switch or page update can happen while the pointer is held. At drop time the source may point at a different page's data than when the drag began. Validating at drop time against the current page keeps the decision consistent with what the swap will actually touch.

The exchange itself goes into a private SwapWith. It reads both TechSlotData objects, copies this slot's techId and techLv aside, writes the source's values here and the saved ones into the source. Private members of another instance of the same class are accessible in C#, so other.SlotData works without widening anything. Both slots resolve through the same PageData, so one PageData.Flush() after the swap is enough, and OnDrop does that flush like the bag-drop branch does.

I considered a simpler route: call RemoveTech on the source and then write the tech into this slot. That drops whatever this slot held instead of swapping it. It also flushes twice and briefly shows an intermediate state. Swapping the raw fields is shorter and keeps every tech accounted for. If this slot was empty, the source simply receives the empty id and level, so "move" is just the swap with an empty side.

The swap also cannot disturb the bag counts. The RemoveTech comment notes that bag totals subtract only the slots holding a tech. After a swap or move, the same set of techs is equipped with the same levels in total, only in different slots.

In OnDrop the bag branch stays first and unchanged. A slot branch runs only when no Technology is found. Before touching data it calls the source slot's OnDragEnd, mirroring tech.OnDragEnd(data) in the bag branch, so the floating icon disappears. Unity delivers OnDrop on the target before OnEndDrag on the source, so the source's own OnDragEnd runs again afterwards. That second call is harmless because OnDragEnd nulls _dragIcon after destroying it. The early `if(!Unlocked) return;` at the top of OnDrop still guards this branch, so locked targets refuse slot drops just as they refuse bag drops.

OnPointerEnter gets the matching change: it highlights when either GetDropTech or GetDropSlot returns something. Dragging over a slot of another group, over the source slot itself, or over a locked slot gives no highlight, which matches what the drop will do. OnPointerExit already hides the highlight unconditionally, and so does the tail of OnDrop, so no cleanup changes are needed there.

First example: slot 0 holds techId "A" at techLv 3 and slot 1 of the same group is unlocked and empty. Dragging slot 0 onto slot 1 currently changes nothing, and both slots stay as they were. With the new lines, slot 1 gets "A" at level 3 and slot 0 gets slot 1's previous empty values, so slot 0's labels and icon hide on refresh. Second example: slot 0 holds "A" at 3 and slot 1 holds "B" at 5. Dragging slot 1 onto slot 0 today leaves both untouched. Afterwards slot 0 holds "B" at 5 and slot 1 holds "A" at 3.

Callers are unaffected. TechBag still calls Init(group, setting), and the UI asset setup still assigns the public fields. No public member changes signature, and the stored TechSlotData fields are the same two fields already written by OnDrop and RemoveTech. The drag start rule in OnBeginDrag does not change either. I only extend its comment so it says that the same rule is what makes a slot a valid drop source. I also extend the header comment to describe slot-to-slot moves.

A test should pin down:
- a move into an empty slot and a two-way swap, with levels following their techs;
- no change when the target is locked, when the source belongs to another group, and when a slot is dropped on itself;
- a bag drop still taking precedence and overwriting as before;
- the page data being flushed once per successful slot drop;
- equipped totals per tech being unchanged after a swap.

@@ -2,7 +2,8 @@
  * One equip slot of a tech group on the current tech page. Its state is read from TechManager's
  * current page on each access, so it follows page switches, and Refresh redraws it on enable, on
  * page change and on page data updates. A slot unlocks by stage or with gems; unlocked slots
- * accept techs dragged from the bag and can be dragged back to it to unequip.
+ * accept techs dragged from the bag and can be dragged back to it to unequip, or onto another
+ * unlocked slot of the same group to move the tech there, swapping with any tech already in it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -139,6 +140,25 @@
         PageData.Flush();
     }
 
+    /// <summary>
+    /// Exchanges techs with another slot of the current page. When this slot is empty the other
+    /// slot receives the empty values, so the tech simply moves. The caller flushes the page data.
+    /// </summary>
+    private void SwapWith(TechBagSlot other)
+    {
+        var source = other.SlotData;
+        var target = SlotData;
+
+        var techId = target.techId;
+        var techLv = target.techLv;
+
+        target.techId = source.techId;
+        target.techLv = source.techLv;
+
+        source.techId = techId;
+        source.techLv = techLv;
+    }
+
     //-------------------------- 拖拽 ----------------------------------//
 
     public void OnDrop(BaseEventData data)
@@ -148,7 +168,8 @@
             return;
         }
 
-        var tech = GetDropTech(data as PointerEventData);
+        var pointerData = data as PointerEventData;
+        var tech = GetDropTech(pointerData);
 
         if(tech != null)
         {
@@ -159,6 +180,18 @@
             SlotData.techLv = tech.Lv;
             PageData.Flush(); //刷新界面
         }
+        else
+        {
+            var slot = GetDropSlot(pointerData);
+            if(slot != null)
+            {
+                // Ends the source slot's drag before its contents change; the tech here, if any,
+                // goes to the source slot instead of back to the bag.
+                slot.OnDragEnd(data);
+                SwapWith(slot);
+                PageData.Flush(); //刷新界面
+            }
+        }
 
         highlightIcon.SetActive(false);
     }
@@ -170,7 +203,8 @@
             return;
         }
 
-        if(GetDropTech(data as PointerEventData) == null)
+        var pointerData = data as PointerEventData;
+        if(GetDropTech(pointerData) == null && GetDropSlot(pointerData) == null)
         {
             return;
         }
@@ -194,10 +228,37 @@
         return droppedObject.GetComponentInParent<Technology>();
     }
 
+    /// <summary>
+    /// Returns the slot being dragged onto this one when its tech may move here: another unlocked
+    /// slot of the same group that holds a tech. Otherwise null.
+    /// </summary>
+    private TechBagSlot GetDropSlot(PointerEventData data)
+    {
+        var droppedObject = data.pointerDrag;
+        if(droppedObject == null)
+        {
+            return null;
+        }
+
+        var slot = droppedObject.GetComponentInParent<TechBagSlot>();
+        if(slot == null || slot == this || slot.group != group)
+        {
+            return null;
+        }
+
+        // Checked again at drop time, since slot state follows the current page.
+        if(!slot.Unlocked || slot.ItemData == null)
+        {
+            return null;
+        }
+
+        return slot;
+    }
+
     public void OnBeginDrag(BaseEventData eventData)
     {
         // Only unlocked slots holding a tech start a drag, so otherwise OnDrag and OnDragEnd do
-        // nothing.
+        // nothing. GetDropSlot applies the same rule when another slot receives the drop.
         if(!Unlocked || ItemData == null)
         {
             return;
